The grid's number labels can only sit at the screen edges: y values in a column at the far left, x values in a row along the bottom. When the origin is in the middle of the view, readers have to trace a line across the whole graph to find its value, and a small view cannot leave the numbers out. Let the caller choose, separately for x and y values, between the edge, beside the axis, or no labels. Labels beside an axis must stay on screen when it is panned away, and the origin should not show two zeros. Existing callers must see no change.

The grid today has exactly one answer to where a number goes. For a horizontal line, the label's X is overwritten with NumberDisplayShift.X, which InitializeDefault sets to 2. For a vertical line, the label's Y is overwritten with Screen.WY plus NumberDisplayShift.Y, which is -18. The transform is consulted for the other coordinate only, so the column and the row never move, however the view is panned.

That is a sensible default, but it is a poor fit for a graph read around its origin. If the axes cross in the middle of the view, the numbers sit half a screen away from the lines people read against. There is also no way to drop the numbers: DrawGridSegment always calls DrawTextSegment after DrawLineSegment, without any condition.

I want the choice to be per value, not per grid. A time graph may want its y values beside the axis and its x values along the bottom, and a thumbnail may want neither. So I give the class two settings, XLabelPlacement and YLabelPlacement, each taking Edge, Axis or None. I name them after the value printed, because the segment tags run the other way: a vertical line is tagged Y and prints an x value, which is easy to get backwards.

Settable properties suit the way the class is used. GraphRenderer builds a GraphGrid from the view transform and calls DrawMain on it straight away; that code keeps compiling and never touches the new settings. InitializeDefault sets both to Edge, next to the other display defaults, so the positions it gets are still the same two expressions. A caller who wants something else sets a property between construction and drawing.

I considered exposing NumberDisplayShift instead and letting callers move the labels themselves. That does not solve it: the shift is a fixed offset from an edge, while the axis moves with every pan and zoom. The caller would have to repeat the world-to-screen mapping and the edge handling outside the grid. The grid already holds the transform, so the decision belongs here.

All y labels share one column and all x labels share one row, so those two numbers need working out only once per draw. I put that in UpdateLabelPositions, which DrawMain calls right after UpdateGridInfo. The two label branches then read m_YLabelLeft and m_XLabelTop instead of each deriving a position. Because the work is repeated in every DrawMain, a reused grid follows changes to the transform or to the placements.

For the Axis placement I map the world origin through GraphTransformer.DoWorldToScreen, the same call the label code already uses, and add the existing shift. Take a screen 800 wide with WY at 600 and the origin at screen position (400, 300). Today the y column is at 2 and the x row at 582. With both placements on Axis, the column goes to 402 and the row to 282, just beside the lines they belong to. With both on Edge, the results remain 2 and 582.

Panning the axis out of view is the case that would make a naive version useless, since the labels would leave with it. I therefore hold each position within limits. If the origin lands at (-500, 700) on that same screen, the raw column is -498 and the raw row is 682; they are held at 2 and 582, which are the edge positions. The transition is continuous: the numbers slide to the edge and wait there.

The right side needs an allowance because the position is where a label starts, not where it ends. I keep 60 pixels free, so the column never goes beyond 740 on an 800 wide screen. Measuring the text would be more exact, but the font is chosen inside GraphDrawing, and measuring every label to place one column seems out of proportion. Very long numbers may still be cut off there, and I accept that. On a screen narrower than 62 pixels the right limit falls below the left one; ClampToRange lets the lower limit win, so the labels start at 2 as they do today.

For the x row the upper limit is zero and the lower one is the present edge row. I treat the screen's top left as (0, 0), which the fixed left position of 2 already suggests, though it should be checked for any view whose Screen is offset. An axis within 18 pixels of the top puts the row at 0, so the numbers may overlap the axis line, which is better than losing them.

With both sets beside their axes, the line at x = 0 and the line at y = 0 would each print a zero next to the same crossing. I drop the one for y = 0, but only when both placements are Axis and the y column really is on its axis. If the column has been held at an edge, the zero there is the only one in that column and has to stay. With the origin at 790 across, the raw column of 792 is held at 740, so both zeros remain; at 400 only the x one does.

The decision whether to print lives in HasLabel, which DrawGridSegment asks before calling DrawTextSegment. It looks at the segment's type: X and X0 follow YLabelPlacement, Y and Y0 follow XLabelPlacement. The line itself is drawn first and unconditionally, so None removes numbers and never lines. A segment with any other type gets no label.

I leave the drawing sequence alone. Each label is still drawn right after its own line, so a later line can pass over an earlier label. Drawing all the lines first might look slightly cleaner with labels in mid-screen, but it would alter what existing callers see, and that is not what is asked for.

A test should pin the default first: untouched placements give a column at 2 and a row at WY minus 18 for several pans. Then it should check Axis with the origin inside the view, beyond each side and near the right edge, a screen narrower than the allowance, the single zero at a visible crossing, both zeros when the column is held, and None on one side while the other still prints. The opening comment also needs adjusting, since it promises a number label on every grid line.

@@ -1,7 +1,8 @@
 /*
  * Draws a graph view's background grid. Each DrawMain call first recomputes the grid layout from
- * the shared GraphViewTransform and then fills the screen. It then draws every grid line with a
- * number label. The layout lives in m_GraphGridInfo: UpdateGridInfo writes it and GetSegments
+ * the shared GraphViewTransform and then fills the screen. It then draws every grid line, with a
+ * number label placed as XLabelPlacement and YLabelPlacement ask.
+ * The layout lives in m_GraphGridInfo: UpdateGridInfo writes it and GetSegments
  * reads it, so it has to be refreshed before segments are enumerated. GetSegments lazily yields
  * vertical lines, then horizontal lines, in world coordinates, and tags lines at zero as axis
  * lines. Drawing maps each line to screen space through the transform and picks the main or sub
@@ -33,6 +34,53 @@
         /// </summary>
         private static readonly GraphVector2 PixelOffsetSmall = new GraphVector2(1, 1);
         private static readonly GraphVector2 PixelOffsetBig = PixelOffsetSmall * 2;
+        /// <summary>
+        /// Pixels kept free to the right of the y label column, so that labels beside an axis near
+        /// the right edge stay readable.
+        /// </summary>
+        private const float YLabelRoom = 60.0f;
+
+        /// <summary>
+        /// Screen x shared by all y labels, rebuilt in every DrawMain.
+        /// </summary>
+        private float m_YLabelLeft;
+        /// <summary>
+        /// Screen y shared by all x labels, rebuilt in every DrawMain.
+        /// </summary>
+        private float m_XLabelTop;
+        /// <summary>
+        /// True while the zero of the x labels also serves as the zero of the y labels.
+        /// </summary>
+        private bool m_IsZeroLabelShared;
+
+        /// <summary>
+        /// Where the number labels for one kind of value are drawn.
+        /// </summary>
+        public enum LabelPlacement
+        {
+            /// <summary>
+            /// At the screen edge, whatever the pan.
+            /// </summary>
+            Edge,
+            /// <summary>
+            /// Beside the axis line, or at the nearest edge while the axis is out of view.
+            /// </summary>
+            Axis,
+            /// <summary>
+            /// Not drawn; the grid lines themselves stay.
+            /// </summary>
+            None,
+        }
+
+        /// <summary>
+        /// Placement of the x values, which label the vertical lines. Read on every draw.
+        /// </summary>
+        public LabelPlacement XLabelPlacement { get; set; }
+
+        /// <summary>
+        /// Placement of the y values, which label the horizontal lines. Read on every draw.
+        /// </summary>
+        public LabelPlacement YLabelPlacement { get; set; }
 
         public GraphGrid(GraphViewTransform transform)
         {
@@ -47,6 +95,9 @@
             // values written here.
             UpdateGridInfo();
 
+            // The label column and row can follow the axes, so they are refreshed on every draw too.
+            UpdateLabelPositions();
+
             DrawBackground(dc);
 
             foreach (var item in GetSegments())
@@ -66,6 +117,10 @@
         {
             m_DisplaySettings.DigitAfterDecimalPoint = 4;
             m_DisplaySettings.NumberDisplayShift = new Point(+2, -18);
+
+            // Labels stay at the screen edges unless the caller asks for something else.
+            XLabelPlacement = LabelPlacement.Edge;
+            YLabelPlacement = LabelPlacement.Edge;
         }
 
         /// <summary>
@@ -130,10 +185,70 @@
             Ensure.Operation.True(m_GraphGridInfo.Size.Y != 0);
         }
 
+        /// <summary>
+        /// Sets the column of the y labels and the row of the x labels. For example, on an 800
+        /// wide screen with the origin at screen x 400, the y labels start at 2 for Edge and at
+        /// 402 for Axis.
+        /// </summary>
+        private void UpdateLabelPositions()
+        {
+            GraphVector2 screenSize = m_Transform.Screen.Size;
+            GraphVector2 origin =
+                GraphTransformer.DoWorldToScreen(m_Transform, new GraphVector2(0, 0));
+
+            float shiftX = (float)m_DisplaySettings.NumberDisplayShift.X;
+            float shiftY = (float)m_DisplaySettings.NumberDisplayShift.Y;
+
+            float edgeLeft = shiftX;
+            float edgeTop = (float)m_Transform.Screen.WY + shiftY;
+            float maxLeft = screenSize.X - YLabelRoom;
+            float axisLeft = origin.X + shiftX;
+
+            bool isXAtAxis = XLabelPlacement == LabelPlacement.Axis;
+            bool isYAtAxis = YLabelPlacement == LabelPlacement.Axis;
+
+            m_YLabelLeft = isYAtAxis ? ClampToRange(axisLeft, edgeLeft, maxLeft) : edgeLeft;
+            m_XLabelTop = isXAtAxis ? ClampToRange(origin.Y + shiftY, 0.0f, edgeTop) : edgeTop;
+
+            // Both zeros meet at the origin only while the y column really is on its axis. A
+            // column held at an edge keeps its own zero.
+            m_IsZeroLabelShared = isXAtAxis && isYAtAxis
+                && axisLeft >= edgeLeft && axisLeft <= maxLeft;
+        }
+
+        private static float ClampToRange(float value, float min, float max)
+        {
+            // min wins when the screen is too small for the range.
+            return Math.Max(min, Math.Min(max, value));
+        }
+
+        private bool HasLabel(GraphGridSegment.SegmentType type)
+        {
+            switch (type)
+            {
+                case GraphGridSegment.SegmentType.X0:
+                    return YLabelPlacement != LabelPlacement.None && !m_IsZeroLabelShared;
+
+                case GraphGridSegment.SegmentType.X:
+                    return YLabelPlacement != LabelPlacement.None;
+
+                case GraphGridSegment.SegmentType.Y0:
+                case GraphGridSegment.SegmentType.Y:
+                    return XLabelPlacement != LabelPlacement.None;
+
+                default:
+                    return false;
+            }
+        }
+
         private void DrawGridSegment(DrawingContext dc, GraphGridSegment segment)
         {
             DrawLineSegment(dc, segment);
-            DrawTextSegment(dc, segment);
+
+            if (HasLabel(segment.Type))
+            {
+                DrawTextSegment(dc, segment);
+            }
         }
 
         private void DrawLineSegment(DrawingContext dc, GraphGridSegment seg)
@@ -212,9 +327,8 @@
                     var yPos = new GraphVector2(0, seg.Segment.P0.Y);
 
                     yPos = GraphTransformer.DoWorldToScreen(m_Transform, yPos);
-                    // The label is pinned to the left edge at NumberDisplayShift.X (2), whatever
-                    // the pan.
-                    yPos.X = (float)m_DisplaySettings.NumberDisplayShift.X;
+                    // All y labels share the column that UpdateLabelPositions chose for this draw.
+                    yPos.X = m_YLabelLeft;
                     GraphDrawing.DrawText(dc, yStr, yPos);
                     return;
 
@@ -226,9 +340,8 @@
                     var xPos = new GraphVector2(seg.Segment.P0.X, 0);
 
                     xPos = GraphTransformer.DoWorldToScreen(m_Transform, xPos);
-                    // The label is placed at Screen.WY plus NumberDisplayShift.Y (-18), which puts
-                    // every x label at the same screen height.
-                    xPos.Y = (float)m_Transform.Screen.WY + (float)m_DisplaySettings.NumberDisplayShift.Y;
+                    // All x labels share the row that UpdateLabelPositions chose for this draw.
+                    xPos.Y = m_XLabelTop;
                     GraphDrawing.DrawText(dc, xStr, xPos);
                     return;
             }
